On the table layout screen, a user who shows or hides the reservation side panel loses that choice on the next navigation, because the panel always goes back to the ShowLeftTabInTableLayout setting. Someone who wants the panel out of the way has to close it again every time.

The choice should hold across navigations for as long as the screen's view model lives, until the setting itself is changed to agree with it. We also want one command that flips the panel, one that returns it to the setting, and a bindable way to tell whether the user's choice is currently in force.

The reservation panel has two sources of truth today, and one of them always wins. ExecuteShow and ExecuteHide only assign ReservationVisible, and Navigated then assigns ReservationVisible twice, first true and then the value of ShowLeftTabInTableLayout. Nothing in between records that a person asked for something. So the present comment in Navigated is accurate: the panel matches the setting on every navigation, whatever the two commands left behind.

Take the setting at true and a user who runs HideCommand. ReservationVisible becomes false. On the next navigation the present lines set it to true and then to true again, so the panel is back. The other way round is just as lossy: with the setting at false, ShowCommand opens the panel, and the next navigation sets true and then false, which closes it. In both cases the user has to repeat the same action after each navigation.

The cause is that ReservationVisible carries the state of the panel but not the reason for it. Navigated cannot tell a value that came from the setting from one that came from a command. I therefore need a second piece of state that holds only the user's choice, and it has to be able to say that there is none. A nullable bool does that: null means the setting decides.

The simplest alternative is to apply the setting only on the first navigation and leave the panel alone afterwards. I reject it because a changed setting would then never reach a view model that is already alive, which works today. Writing the user's choice back into ShowLeftTabInTableLayout is worse: a quick hide at the screen would turn into a change of configuration, and that object probably feeds more than this one panel.

What remains is to decide when the choice ends. I want a changed setting to take over again, and my first thought is to store the setting value next to the choice and compare the two later. With booleans that is unnecessary. If I only hold a choice while it differs from the setting, then any change of the setting makes the two equal. Equality is thus the signal that the choice has nothing left to override, and a single field is enough.

That rule belongs in one helper, HoldReservationChoice. It turns a choice that equals the setting into null, stores the result if it is different from what is held, and raises the change for IsReservationChoiceActive. The commands go through it when a choice is made, and Navigated passes the held choice through it again before using it. This way the rule is written once and cannot drift between the two moments.

With the new lines, the first example runs differently. The setting is true, the user hides, and false is held because it differs from true. On navigation the choice still differs, so it stays, and ReservationVisible goes to true and then to false: the panel is hidden. If the setting is then turned to false, the following navigation finds false equal to false and drops the choice. Should the setting go back to true later, the next navigation shows the panel, because nothing is held any more.

The pair of assignments in Navigated looks redundant, but I keep it. Going through true first presumably guarantees that a panel which ends up hidden produces a change for the view, even if the property was already false, for instance on the very first navigation. Only the second value changes, from the plain setting to the choice when there is one. The comment above it has to be rewritten, since it promises that the setting always wins, and the one in ExecuteShow has to go too, because it says the panel stays only until the next navigation.

The flip command is a natural companion, since a single button is the usual control for a side panel. It negates ReservationVisible, not the held choice, because what the user sees is what they expect to reverse. If the panel is open because the setting is true, flipping gives false and that is held. Flipping once more gives true, which equals the setting, so the choice disappears and the screen is back to following the setting.

Once a choice can outlive a navigation, there should be an explicit way out that does not depend on flipping the panel or changing the setting. FollowReservationSettingCommand assigns the setting to ReservationVisible and clears the choice. IsReservationChoiceActive lets a view offer that command only when it would make a difference. It is read only, because a view that set it directly would have no meaningful value to supply for the panel itself.

ShowCommand and HideCommand keep their names and their immediate effect: the panel opens or closes at once, and I assign ReservationVisible before touching the choice so that this part comes first as it does now. The Android side has a TableLayoutContainerFragment typed on this view model, and it compiles as before, since every existing member stays and the rest is additive. What it will notice is the intended difference, namely that the panel no longer springs back on navigation.

There are limits I accept. The choice lives in an instance field, so a newly created view model starts from the setting. How long the framework keeps an instance still has to be checked, but I prefer this to static state that would be shared between instances. Code that assigns ReservationVisible directly, such as a two-way binding if one exists, does not count as a choice, and the next navigation overrides it as it does now. A setting that is switched and switched back between two navigations also goes unnoticed, which is fine because its value is the same.

One small dependency is new: showing and hiding now read the setting, which only Navigated does at present. The screen has normally been navigated to before anyone can press a button, so the settings have probably been resolved without trouble by then. I read the value afresh each time through a small private property and do not copy it at navigation, so a choice is always compared with the setting as it stands at that moment.

Tests should pin down the four combinations of setting and command followed by a navigation: hide under true stays hidden, show under false stays shown, and the two choices that agree with the setting hold nothing. Beyond that, a test should hide under true, turn the setting to false, navigate, turn it back to true, navigate again and expect the panel shown. Flipping twice should leave IsReservationChoiceActive false, and following the setting after a hide under true should show the panel and keep it shown on the next navigation.

@@ -21,9 +21,23 @@
         private bool _reservationVisible;
         private bool _addVisible;
 
+        // What the user last chose for the reservation panel. Only held while it differs from
+        // ShowLeftTabInTableLayout; null means that the setting decides.
+        private bool? _reservationChoice;
+
         public DelegateCommand TakeAwayCommand { get; set; }
         public DelegateCommand ShowCommand { get; set; }
         public DelegateCommand HideCommand { get; set; }
+
+        /// <summary>
+        /// Hides the reservation panel when it is shown and shows it when it is hidden.
+        /// </summary>
+        public DelegateCommand ToggleReservationCommand { get; set; }
+
+        /// <summary>
+        /// Drops the user's choice, so that the reservation panel matches the setting again.
+        /// </summary>
+        public DelegateCommand FollowReservationSettingCommand { get; set; }
 
 
         /// <summary>
@@ -62,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the user's choice, and not ShowLeftTabInTableLayout, decides whether the
+        /// reservation panel is shown.
+        /// </summary>
+        public bool IsReservationChoiceActive
+        {
+            get { return _reservationChoice.HasValue; }
+        }
+
+        /// <summary>
+        /// What the setting asks for at this moment, read afresh on each access.
+        /// </summary>
+        private bool ReservationShownBySetting
+        {
+            get { return CommerceAppSettings.GeneralSettings.ShowLeftTabInTableLayout; }
+        }
+
         public CommerceAppSettings CommerceAppSettings
         {
             get
@@ -89,6 +120,8 @@
             TakeAwayCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteTakeAway);
             ShowCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteShow);
             HideCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteHide);
+            ToggleReservationCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteToggleReservation);
+            FollowReservationSettingCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteFollowReservationSetting);
             LoadTableDataAfterRenderCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteLoadTableDataAfterRender);
             FillTableWithOrderCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteFillTableWithOrders);
             GenerateDummyOrderCommand = new Intersoft.Fensalix.Input.DelegateCommand(ExecuteGenerateDummyOrder);
@@ -138,22 +171,65 @@
         public override void Navigated(Intersoft.Fensalix.NavigatedParameter parameter)
         {
             base.Navigated(parameter);
-            // Setting true first and then the settings value means the panel ends up matching
-            // ShowLeftTabInTableLayout on every navigation, whatever ExecuteShow or ExecuteHide
-            // left before.
+            // Lets go of the choice if the setting has been changed to agree with it since.
+            HoldReservationChoice(_reservationChoice);
+
+            // Setting true first and then the final value means a panel that ends up hidden is
+            // always announced, even if it was hidden before. The user's choice goes before
+            // ShowLeftTabInTableLayout.
             ReservationVisible = true;
-            ReservationVisible = CommerceAppSettings.GeneralSettings.ShowLeftTabInTableLayout;
+            ReservationVisible = _reservationChoice ?? ReservationShownBySetting;
         }
 
         public void ExecuteShow(object parameter)
         {
-            // Shows the panel until the next hide or navigation.
-            ReservationVisible = true;
+            // The panel stays shown across navigations, see HoldReservationChoice.
+            ApplyReservationChoice(true);
         }
 
         public void ExecuteHide(object parameter)
         {
-            ReservationVisible = false;
+            // The panel stays hidden across navigations, see HoldReservationChoice.
+            ApplyReservationChoice(false);
+        }
+
+        public void ExecuteToggleReservation(object parameter)
+        {
+            // Reverses what is on screen, whether the setting or the user put it there.
+            ApplyReservationChoice(!ReservationVisible);
+        }
+
+        public void ExecuteFollowReservationSetting(object parameter)
+        {
+            ReservationVisible = ReservationShownBySetting;
+            HoldReservationChoice(null);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel at once and holds the value as the user's choice.
+        /// </summary>
+        private void ApplyReservationChoice(bool visible)
+        {
+            ReservationVisible = visible;
+            HoldReservationChoice(visible);
+        }
+
+        /// <summary>
+        /// Stores the choice that later navigations apply. A choice equal to the setting is stored
+        /// as null: it overrides nothing, and a later change of the setting must take effect.
+        /// </summary>
+        private void HoldReservationChoice(bool? choice)
+        {
+            if (choice == ReservationShownBySetting)
+            {
+                choice = null;
+            }
+
+            if (_reservationChoice != choice)
+            {
+                _reservationChoice = choice;
+                OnPropertyChanged("IsReservationChoiceActive");
+            }
         }
     }
 }
